Changing maps with a different music set cuts the running song off mid-note and starts the next one at full volume on the very next music update. Leaving a map whose set has no music also stops the song dead. This sounds abrupt on every level change. When the set changes, the old song should fade out over a short, fixed number of music updates before it stops or gives way. A newly started song should fade in from near silence up to the player's chosen music volume. Pausing through Active and the volume setting must keep working as today.

Today the music master does its work every Constants.MusicMasterUpdateFrequency frames. When active_ is true and song_ is set, each update writes GameState.MusicVolume / 100.0f into MediaPlayer.Volume. It then either plays song_, if songChanged_ is set or the player is stopped, or resumes a paused player. SelectMusicSet only records the new set, loads its song and raises songChanged_. So the first update after a change calls MediaPlayer.Play with the new song at once, and the old song is cut wherever it happens to be. When the new set has no asset, song_ is null and the same update calls MediaPlayer.Stop. Either way the transition is a hard cut. On a level change, where PlayfieldScreen selects the set of the new map, that is what the player hears.

The fix I want lives entirely in Update. Apart from Active's setter, which pauses it, Update is the only place that touches the player while music runs, and it already runs on a slow, regular tick. That tick is a natural clock for a fade. I add one piece of state, fadeLevel_, a float from 0 to 1 that scales the user's volume. I also add a private constant FadeStep of 0.125f, so a full fade takes eight updates. I pick 0.125 because it is exact in binary. Stepping down from 1 lands on 0.0 exactly, and stepping up from 0.125 lands on 1.0 exactly, with no drift to clamp away. I still clamp with MathHelper.Max and MathHelper.Min, because a fade can be interrupted at any level. MathHelper comes from Microsoft.Xna.Framework, which the file already imports.

The volume line moves into a small private helper, ApplyVolume. It keeps the existing comment about the 0 to 100 range and multiplies by fadeLevel_. I want one place that knows how the user setting and the fade combine, because the fade-out path, the start path and the steady path all need it. I also considered doing the fade inside SelectMusicSet. It is called once, not on a clock, so it would have to block or spawn timing of its own. That is clearly worse than reusing the tick Update already has.

For the fade-out, a new check comes before the existing `song_ == null` block. If the set changed, or the new set has no song, and the player is still Playing with fadeLevel_ above 0, the update lowers fadeLevel_ by one step, applies the volume and returns. Only when the level has reached 0 does control fall through to the old paths. Those paths are Stop for a null song, and Play for a changed set. The comment in the null-song block is amended to say the stop now happens once the song has faded out.

For the fade-in, the Play branch now sets fadeLevel_ to FadeStep and applies the volume before calling MediaPlayer.Play. Then it returns. I start at one step rather than 0 so the new song is audible at once instead of spending an update in silence. In the steady case, the former else-if on Paused becomes a plain if that still resumes a paused player. After that check, every update raises fadeLevel_ by a step up to 1 and applies the volume. Once the level sits at 1 this is the same as the old per-update volume write. So a change to GameState.MusicVolume still takes effect on the next update, as before.

Here is one example, with GameState.MusicVolume at 80 and a song playing at full level when a new set is selected. Under the present lines, the next update sets the volume to 0.8 and plays the new song immediately. Under the new lines, the following updates set the volume to 0.7, 0.6, 0.5 and so on down to 0.0 on the eighth update. The ninth update starts the new song at 0.1, and the volume climbs by 0.1 per update until it is back at 0.8 on the sixteenth update after the change. If the new set has no song, the same eight updates fade out, and the ninth calls MediaPlayer.Stop instead of playing. fadeLevel_ is then left at 0, and the next song that starts begins at one step anyway.

Pausing needs thought. Active's setter pauses the player, and Update returns early while active_ is false, so a fade simply freezes. If a fade-in was interrupted, it continues on resume, because the player is Paused, not Stopped, and songChanged_ is clear. If a fade-out was interrupted, the player is Paused, not Playing, when music comes back. The fade-out check does not apply, and the new song starts right away with its own fade-in. That seems right, since there is no audible old song left to fade.

A few other cases matter. If the set changes again in the middle of a fade-out, songChanged_ is already set and song_ is simply replaced. The fade continues from its current level, and the newest set plays afterwards. If the set changes in the middle of a fade-in, the fade-out starts from the partial level, so it takes fewer than eight updates. Selecting the set that is already current still returns early in SelectMusicSet, so moving between maps with the same playlist keeps the song running with no fade. That behaviour is what the method's comment promises. Switching back to the original set during its own fade-out does count as a change, because playlist_ has already moved on. The song then fades out and restarts from the beginning. I accept that as a rare case.

The first song of the game starts from a Stopped player, so there is nothing to fade out and it just fades in. A song that stops on its own and gets restarted by the Stopped check also fades in, which is harmless.

Nothing public changes. Game, Active, SelectMusicSet and Update keep their signatures and meanings. SaveGame and Game1 still toggle Active and call Update every frame exactly as now. What callers will notice is timing. The new song now begins about eight update intervals later after a set change while music is playing, and the volume ramps instead of jumping. I extend the class summary to say so.

For tests, the interesting facts are the volume sequence and the moment of the switch. Those are hard to observe through the real MediaPlayer, so a test probably has to drive Update a known number of times and read MediaPlayer.Volume and MediaPlayer.State. It should check that, with a song playing, the eight updates after a change leave the old song playing at falling volume, and that the ninth plays the new one at one step. It should also check that selecting the current set again produces no fade, and that with Active false nothing moves.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays the music set of the current map through the MediaPlayer. A set is one song, the
-    /// asset "Music/playlist" + number; a set without an asset plays no music.
+    /// asset "Music/playlist" + number; a set without an asset plays no music. When the set
+    /// changes, the old song fades out before it stops or the new one starts and fades in.
     /// </summary>
     public static class MusicMaster
     {
@@ -18,6 +19,15 @@
         /// </summary>
         private static bool songChanged_;
         private static int framesSinceUpdate_;
+        /// <summary>
+        /// Share of GameState.MusicVolume that is heard, from 0 to 1. It drops while a song
+        /// fades out and rises while a new one fades in.
+        /// </summary>
+        private static float fadeLevel_ = 1.0f;
+        /// <summary>
+        /// How far the fade level moves per update, so a full fade takes eight updates.
+        /// </summary>
+        private const float FadeStep = 0.125f;
 
         public static Game Game { get; set; }
 
@@ -79,9 +89,17 @@
                 return;
             }
 
+            if ((song_ == null || songChanged_) && MediaPlayer.State == MediaState.Playing && fadeLevel_ > 0.0f)
+            {
+                // The old song fades out before it stops or the new set takes over.
+                fadeLevel_ = MathHelper.Max(0.0f, fadeLevel_ - FadeStep);
+                ApplyVolume();
+                return;
+            }
+
             if (song_ == null)
             {
-                // The selected set has no song: whatever played before stops.
+                // The selected set has no song: whatever played before stops once it has faded out.
                 if (MediaPlayer.State != MediaState.Stopped)
                 {
                     MediaPlayer.Stop();
@@ -89,19 +107,33 @@
                 return;
             }
 
-            // GameState.MusicVolume runs from 0 to 100, the MediaPlayer takes 0 to 1.
-            MediaPlayer.Volume = GameState.MusicVolume / 100.0f;
-
             if (songChanged_ || MediaPlayer.State == MediaState.Stopped)
             {
+                // A new song starts quietly and fades in over the next updates.
                 songChanged_ = false;
+                fadeLevel_ = FadeStep;
+                ApplyVolume();
                 MediaPlayer.IsRepeating = true;
                 MediaPlayer.Play(song_);
+                return;
             }
-            else if (MediaPlayer.State == MediaState.Paused)
+
+            if (MediaPlayer.State == MediaState.Paused)
             {
                 MediaPlayer.Resume();
             }
+
+            fadeLevel_ = MathHelper.Min(1.0f, fadeLevel_ + FadeStep);
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Sets the MediaPlayer volume from GameState.MusicVolume, scaled by the current fade level.
+        /// </summary>
+        private static void ApplyVolume()
+        {
+            // GameState.MusicVolume runs from 0 to 100, the MediaPlayer takes 0 to 1.
+            MediaPlayer.Volume = GameState.MusicVolume / 100.0f * fadeLevel_;
         }
     }
 }
